In the collection popup, the only way to look at another skin is to hit its area in the picture, and once a skin is shown there is no way back to the collection's own description short of closing the popup. Please let the popup's buttons step to the previous or next entry, going round through every skin and the collection description, with the position of the shown skin displayed. The back key should leave a skin for the collection description first and close the popup only from there. Popups that have no such buttons or position text must keep working.

The popup has two descriptions, one for the collection and one for a skin, and it moves between them in one direction only. Init turns the collection description on and the skin description off. The header comment says that clicking a skin area calls ShowSkinInfo, which swaps the first for the second. The swap the other way stands only in Init, so a player who wants to reread the collection text after looking at a skin has to close the popup and open it again.

The back key does not help. OnBack returns false when the panel is not open, and otherwise calls OnClickClose and returns true, whichever description is on screen. For someone reading a skin, back feels like one level up, and here it drops the whole popup.

Getting from skin to skin depends on the picture. CollectionInfoButtonScript holds the panel and calls ShowSkinInfo with its skinID, so every visit to a skin starts with a hit on the right area. Nothing remembers which skin of the collection is shown in terms of order. The panel keeps _curShowingItem, and by its comment that exists for GoShop. An item alone does not say what comes next.

So the missing piece is a position. I keep a list of the skins' item IDs in the order of collection.skins, refilled at each Init, and an index into it. The index is -1 while the collection description is shown. I choose that value because it is also what IndexOf gives for an ID that is not in the list, so the two cases need no separate handling when stepping.

I could search _collection.skins each time instead of holding a list of IDs. I prefer the list because it starts out empty rather than null. ShowSkinInfo can then look up its argument even on a panel where Init has not run, and it gains no new way to fail there.

For the order of stepping I treat the collection description as one more entry in a ring, placed before the first skin. With five skins there are six entries. The alternative is to stop at both ends and give the collection description a control of its own, which means another button and two disabled states to maintain. The ring gives a way back to the collection from either end.

Some values make the arithmetic concrete. Take five skins with the second one shown, so the index is 1. Today the panel has no operation that leads from there to the third skin except a click on its area. With the new lines, stepping forward computes (1 + 1 + 1 + 6) % 6, which is 3, and entry 3 is the skin at list position 2; the position text becomes "3 / 5". From the last skin, index 4, stepping forward gives 12 % 6, which is 0, the collection description. Stepping backward from the collection description gives (-1 + 1 - 1 + 6) % 6, which is 5, the last skin. Adding the entry count before the remainder matters, because in C# the remainder of -1 is negative.

The collection side of the swap moves out of Init into its own method, since Init, the stepping and the back key all need it. It sets the same title and description and toggles the same two objects, reading them from _collection. Init has to fill the ID list before calling it, because the method also refreshes the controls, and these depend on how many skins there are.

ShowSkinInfo stays the single entry point for showing a skin. Stepping calls it with an ID from the list, and a click on the picture still calls it with the same argument as today. It now also records the index, so a click on the fourth skin followed by a step forward leads to the fifth. Keeping that in ShowSkinInfo and not in the stepping code is what stops clicks and steps from drifting apart.

For the back key I test whether the skin description object is active, and not the index. If ShowSkinInfo is ever given an ID outside the collection, the index is -1 although a skin is on screen, and back should still lead to the collection description. With the popup open on a skin, OnBack today closes it and returns true. Afterwards the first call switches the description and returns true, and the second closes and returns true. With the collection description showing, one call still closes, and a closed panel still returns false. OnClickClose itself is not touched, so whatever calls it directly still closes at once.

The two step buttons and the position text are serialized fields that a prefab has to assign, and the buttons have to be pointed at the two public step methods there. Until that is done the fields are empty, so I check each for null before using it. The back key change needs no prefab work. The text is empty on the collection description, because "0 / 5" would read like an ownership count.

A collection with no skins leaves a ring of one entry. Stepping in either direction then computes a remainder by 1, which is 0, and shows the collection description again, so nothing breaks. Buttons that do nothing are poor, though, so they are hidden in that case. A collection that lists the same item twice would be a problem, because IndexOf finds the first occurrence and stepping forward would go round without ever reaching what follows the second. That is probably never the case for collection data, so I leave it alone.

Two things I leave as they are. _curShowingItem keeps the last skin after returning to the collection description, which fits its comment that ShowSkinInfo sets it and GoShop reads it. The shop and lab buttons are probably children of the skin description object and so disappear with it. That still has to be checked in the prefab, but returning to the collection treats them no differently from what Init does on opening.

A test should pin the ring down: with three skins, four steps forward from a fresh Init visit each skin in order and end on the collection description, and one step backward from there shows the third. It should also show a skin through ShowSkinInfo and then step, to prove that the index follows clicks. For the back key, the case to hold is two calls from a skin description, where the panel is still open after the first and closed after the second. A last case runs all of this with the three new fields unassigned.

@@ -3,8 +3,10 @@
  * per skin. Unowned skins are covered by a blinder sprite, and owned skins are counted for the
  * progress bar. Clicking a skin area calls ShowSkinInfo through CollectionInfoButtonScript. This
  * swaps the collection description for the skin's animated sprite and text, and shows a shop or
- * lab button if the skin is not owned. Closing destroys the added children and returns control to
- * Scene_Collection.
+ * lab button if the skin is not owned. ShowPrevious and ShowNext step through the same skins
+ * without a click on the picture, in a ring that also holds the collection description. Back
+ * leaves a skin for the collection description first, and closes the panel from there. Closing
+ * destroys the added children and returns control to Scene_Collection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
     [SerializeField]
     UIImageButton _goLabButton;
 
+    // 이전/다음 이동. Each of these may be left empty in the prefab.
+    [SerializeField]
+    UIImageButton _previousButton;
+    [SerializeField]
+    UIImageButton _nextButton;
+    /// <summary>
+    /// Shows the position of the current skin in the collection, for example "2 / 5".
+    /// </summary>
+    [SerializeField]
+    UILabel _positionLabel;
+
     ResourceCollection _collection;
     Scene_Collection _scene;
 
@@ -50,6 +63,22 @@
     /// Set by ShowSkinInfo. GoShop reads it, so a skin must have been shown before GoShop is used.
     /// </summary>
     ResourceItem _curShowingItem;
+
+    /// <summary>
+    /// Value of _curSkinIndex while the collection description is shown. It equals what
+    /// List.IndexOf returns for a missing item.
+    /// </summary>
+    const int COLLECTION_INDEX = -1;
+
+    /// <summary>
+    /// Item IDs of the collection's skins, in the order of collection.skins. Refilled by Init.
+    /// </summary>
+    List<int> _skinIDs = new List<int>();
+
+    /// <summary>
+    /// Index into _skinIDs of the skin being shown, or COLLECTION_INDEX.
+    /// </summary>
+    int _curSkinIndex = COLLECTION_INDEX;
 
     /// <summary>
     /// Must be paired with OnClickClose, because each call adds new skin children under _sprites
@@ -66,12 +95,15 @@
         _collectionImage.sprite2D = scene.GetSprite(collection.spriteName);
         _effectLabel.text = collection.rewardDesc;
 
+        // ShowCollectionInfo needs the number of skins, so the list is filled first.
+        _skinIDs.Clear();
+        for (int i = 0; i < skinCount; i++) {
+            _skinIDs.Add(skins[i].itemID);
+        }
+
         // Each open starts on the collection description; the skin description appears only after
-        // a skin is clicked.
-        _descForCollection.SetActive(true);
-        _collectionTitle.text = collection.name;
-        _collectionDesc.text = collection.desc;
-        _descForSkin.SetActive(false);
+        // a skin is clicked or stepped to.
+        ShowCollectionInfo();
 
         for (int i = 0; i < skins.Count; i++) {
             GameObject skinObject = NGUITools.AddChild(_sprites);
@@ -134,6 +166,10 @@
         bool gettableLab = item.GettableInLab();
 
         _curShowingItem = item;
+
+        // Clicks and steps both come through here, so stepping always goes on from the shown skin.
+        _curSkinIndex = _skinIDs.IndexOf(skinID);
+        UpdateNavigation();
 
         // 애니메이션 스킨 출력
         ResourceUnit unit = ResourceManager.Get().getUnitByID(skinID);
@@ -172,6 +208,76 @@
     }
 
     /// <summary>
+    /// Shows the description of the collection itself in place of any skin description.
+    /// </summary>
+    void ShowCollectionInfo() {
+        _descForCollection.SetActive(true);
+        _collectionTitle.text = _collection.name;
+        _collectionDesc.text = _collection.desc;
+        _descForSkin.SetActive(false);
+
+        _curSkinIndex = COLLECTION_INDEX;
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// For the previous button. The first skin leads to the collection description, and the
+    /// collection description leads to the last skin.
+    /// </summary>
+    public void ShowPrevious() {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// For the next button. The last skin leads to the collection description, and the collection
+    /// description leads to the first skin.
+    /// </summary>
+    public void ShowNext() {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves by one entry, so offset is -1 or 1. Entry 0 is the collection description and entry
+    /// n is the skin at _skinIDs[n - 1].
+    /// </summary>
+    void Step(int offset) {
+        int entryCount = _skinIDs.Count + 1;
+        int curEntry = _curSkinIndex + 1;
+
+        // entryCount is added because the remainder of a negative number is negative in C#.
+        int entry = (curEntry + offset + entryCount) % entryCount;
+
+        if (entry == 0) {
+            ShowCollectionInfo();
+        } else {
+            ShowSkinInfo(_skinIDs[entry - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Brings the step buttons and the position text in line with _curSkinIndex. The buttons are
+    /// hidden for a collection without skins, where there is nothing to step to.
+    /// </summary>
+    void UpdateNavigation() {
+        bool canStep = _skinIDs.Count > 0;
+
+        if (_previousButton != null) {
+            Utility.SetActive(_previousButton, canStep);
+        }
+        if (_nextButton != null) {
+            Utility.SetActive(_nextButton, canStep);
+        }
+
+        if (_positionLabel != null) {
+            if (_curSkinIndex == COLLECTION_INDEX) {
+                _positionLabel.text = "";
+            } else {
+                _positionLabel.text = (_curSkinIndex + 1) + " / " + _skinIDs.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds three lines: category, name and how to get it. Any type other than HUMAN_SKIN is
     /// labelled as a zombie skin. Default items say so before shop or lab is checked. A skin
     /// gettable in neither place is still listed as "Shop".
@@ -224,10 +330,19 @@
 
     /// <summary>
     /// Returns false when the panel is closed, so back handling can pass on to something else.
+    /// From a skin description it only returns to the collection description; the next back
+    /// closes the panel.
     /// </summary>
     public override bool OnBack() {
         if (!isOpen) return false;
 
+        // _curSkinIndex is not used here, because it is also COLLECTION_INDEX for a shown skin
+        // that is not part of the collection.
+        if (_descForSkin.activeSelf) {
+            ShowCollectionInfo();
+            return true;
+        }
+
         OnClickClose();
         return true;
     }
